When a second LoadImages call starts while an earlier one is still loading, the slider mixes pictures of both selections, and a tap can open a different picture from the one on the page. Leaving the screen during a load is no better, because the load carries on and fills a slider that was already cleaned up. The slider should only ever show the complete pictures of the latest call, and nothing should arrive after CleanUp, which should also unhook everything from Setup. An outdated call may simply end early, without an exception.

LoadImages is asynchronous, but it works directly on the fields. It empties `_drawables` and `_filenames` at the start and then adds to them picture by picture, with an await for each product's picture list and another for each picture that is not in `_cache`. Every one of those awaits lets other code on the UI thread run, including a second LoadImages call or CleanUp. Nothing in the loop notices that this has happened, so the resumed call carries on writing into shared state.

What makes it worse is that only part of the state is shared. `_drawables` and `_filenames` belong to the control, while `dictIndex` and `noDuplicates` belong to the call. After a second call has emptied the lists, the first one still counts from its own old index. The drawables then get their position from the order of arrival, and the filenames get theirs from two independent counters, so the two structures no longer describe the same pages.

Take a first call with a.jpg, b.jpg and c.jpg, and a second with x.jpg and y.jpg that starts once a.jpg has loaded. Suppose the rest arrive in the order b, x, c, y. Under the present lines `_drawables` ends as b, x, c, y, while `_filenames` holds x.jpg at 0, y.jpg at 1 and c.jpg at 2. Page 0 shows b but maps to x.jpg, page 1 shows x but maps to y.jpg, and page 3 has no file at all. Two of those four pages belong to a selection that is no longer current.

A second example is shorter. The first call has loaded one of its two pictures when the second arrives with null. The second has nothing to await, so it finishes at once with an empty list. The first then resumes, adds its second picture as drawable 0 but files its name under 1, and hands that list to a new adapter. The user has selected nothing and still gets one picture, and position 0 has no file behind it.

There is a quieter problem even when calls do not overlap. The adapter is built on the very list that the next LoadImages empties in its first line, and it is still attached to the pager at that moment. A pager whose adapter changes its page count without notice probably raises an exception if it lays out its pages in between, since the support library checks for that. So I want the list behind an attached adapter left alone while a new load is collecting.

CleanUp has the same gap from the other side. It clears `_cache` and `_drawables`, but a load waiting for a picture later puts that picture back into both and goes on to create and hook an adapter. One of the activities calls CleanUp on its control and also creates a new control for the same activity; if the two follow each other, which I still have to check, an abandoned load of the old control could even replace the pages of the new one, because both look up the same pager.

My approach is to give each call a number. LoadImages increments `_loadNumber` and remembers the value, CleanUp increments it as well, and after each await the call compares its own number with the field. If they differ, it returns. Meanwhile it collects into a local `drawables` list and a local `filenames` map, so an outdated call has touched nothing that the slider shows. Pictures it had already stored in `_cache` stay there for the newer call, which is useful and harmless.

I considered a CancellationToken, but neither the repository call nor the picture loader is given one here, so a token would be checked at the same two points and would bring a source to dispose as well. I also considered making the second call wait for the first. That would keep the data in order, but the user would wait for pictures that are already obsolete, and CleanUp would still need a way to stop the load. A counter is the smallest thing that covers both cases. LoadImages awaits without leaving the captured context, so when it is called from the UI thread it resumes there and a plain int is enough.

Publishing the result becomes a separate method, ShowImages, which takes the pager and the two collections. The point of the split is that it contains no await: once the last check in the loop has passed, no other call can run before the fields are replaced and the adapter is set. `_drawables` and `_filenames` are swapped together at its start, so the lines below that read `_drawables` keep working on the fresh list, and the old list stays as it was for the adapter that is still attached until it is replaced.

Inside the loop I no longer need a separate index. The filename is stored under `drawables.Count` just before the drawable is added, which makes the shared position obvious and cannot drift. A picture that fails to load still gets no position, because the null check comes before both lines. Its filename also stays in `noDuplicates`, so a later picture with the same filename is skipped exactly as it is today. The duplicate test itself can use the result of `HashSet.Add` directly.

I keep emptying `_filenames` at the start of a load. The pager is set to alpha 0 there, but an invisible view can probably still receive taps, and with the old map in place such a tap would open a picture the user cannot see. With an empty map it finds no file. Unlike today, the map now stays empty until the whole load is done, instead of filling up while the old pages are still attached.

With the same inputs under the new lines, the first example ends with x and y as the only drawables, and with x.jpg at 0 and y.jpg at 1. The first call returns when b arrives, because its number is 1 and the field is already 2. In the second example the null call publishes an empty list, and the first call returns at its next check without handing anything to the pager.

CleanUp also needs its unhooking corrected. At present PageSelected is unhooked only inside the check for an existing `_viewPagerAdapter`. If CleanUp runs during the very first load, that field is still null and the handler stays on the pager. Now that the abandoned load never creates an adapter, this would be the normal outcome of leaving early, so the unhooking moves out of that check. Removing a handler that is not attached does no harm, and the null check on the pager remains.

For callers the signatures stay the same, and both activities can await LoadImages as before. The difference they could notice is that an outdated call's task ends early, while the newer load may still be running and the pager still transparent; whether either activity reads the slider height right after the await should be checked. A failed newest load still passes its exception on. A test should hold back the picture loads and pin down three cases: an overlapping call, an overlapping call with null, and CleanUp during the first load, each with the final pages, filenames and cache.

@@ -34,9 +34,15 @@
     private LayoutInflater _layoutInflater;
     /// <summary>
     /// Maps pager positions to large-image filenames. The keys run from 0 without gaps in step with
-    /// _drawables, so the position of a tap can look up its file.
+    /// _drawables, so the position of a tap can look up its file. While a load is running the map is
+    /// empty, so a tap on the transparent pager opens nothing.
     /// </summary>
     private Dictionary<int, string> _filenames = new Dictionary<int, string>();
+    /// <summary>
+    /// Number of the most recent load. Every LoadImages call takes the next number and CleanUp
+    /// advances it too, so a load whose own number differs is outdated and must stop.
+    /// </summary>
+    private int _loadNumber;
     private int _viewPagerImageCount;
     /// <summary>
     /// Kept in step with the pager by the arrows and by PageSelected, so the arrow buttons continue
@@ -137,11 +143,14 @@
     }
 
     /// <summary>
-    /// Undoes the event hooks from Setup and LoadImages and frees the images. PageSelected is
-    /// unhooked only when LoadImages has created an adapter.
+    /// Undoes the event hooks from Setup and LoadImages and frees the images. A load that is still
+    /// running is abandoned, so it neither fills the cache again nor touches the views afterwards.
     /// </summary>
     public void CleanUp()
     {
+      // Makes the number held by a running load outdated.
+      _loadNumber++;
+
       var leftArrow = _activity.FindViewById(Resource.Id.bird_left) as ImageView;
       leftArrow.Click -= LeftClick;
       var rightArrow = _activity.FindViewById(Resource.Id.cat_right) as ImageView;
@@ -150,12 +159,14 @@
       _cache.Clear();
       _drawables?.Clear();
 
+      // Hooked in Setup, so it is unhooked even if no load has created an adapter yet.
+      var viewPager = _activity.FindViewById<Android.Support.V4.View.ViewPager>(Resource.Id.viewpager);
+      if (viewPager != null)
+        viewPager.PageSelected -= ViewPagerPageSelected;
+
       if (_viewPagerAdapter != null)
       {
         _viewPagerAdapter.ImageClicked -= ViewPagerAdapterImageClicked;
-        var viewPager = _activity.FindViewById<Android.Support.V4.View.ViewPager>(Resource.Id.viewpager);
-        if(viewPager!=null)
-          viewPager.PageSelected -= ViewPagerPageSelected;
         _viewPagerAdapter?.ManualDispose();
       }
     }
@@ -164,15 +175,20 @@
     /// Lädt die Bilder der übergebenen Produkte in die Bildansicht
     /// </summary>
     /// <param name="products">Selektierte Produkte, bei null oder leer wird kein Bild geladen</param>
-    /// <returns></returns>
+    /// <returns>Endet vorzeitig, wenn ein neuerer Aufruf oder CleanUp diesen Ladevorgang ablöst</returns>
     public async Task LoadImages(List<RensanixProdukt> products)
     {
-      _drawables.Clear();
+      // Compared with _loadNumber after every await; a difference means this load is outdated.
+      var loadNumber = ++_loadNumber;
+
       var viewPager = (Android.Support.V4.View.ViewPager)_activity.FindViewById(Resource.Id.viewpager);
       // The pager stays transparent while images load and is faded in at the end.
       viewPager.Alpha = 0;
 
-      int dictIndex = 0;
+      // The results are collected separately for each call. _drawables must not change here,
+      // because the adapter that is still attached to the pager uses it.
+      var drawables = new List<Drawable>();
+      var filenames = new Dictionary<int, string>();
       _filenames.Clear();
 
       // Filenames are deduplicated across all products, so a picture shared by several products
@@ -187,35 +203,48 @@
         // vom Suchergebnis laden
         foreach (RensanixProdukt p in products)
         {
-          // Bildindex für die Vorwärts / Rückwärts Buttons
-          foreach (var image in await RensanixSingleton.Instance.RensanixRepo.GetRensanixProduktPictures(p))
+          var images = await RensanixSingleton.Instance.RensanixRepo.GetRensanixProduktPictures(p);
+          if (loadNumber != _loadNumber)
+            return;
+
+          foreach (var image in images)
           {
-            if (!noDuplicates.Contains(image.LargeProduktBildJpg))
+            if (!noDuplicates.Add(image.LargeProduktBildJpg))
+              continue;
+
+            // Images are looked up in the cache by id, even though duplicates were detected by
+            // filename.
+            if (!_cache.TryGetValue(image.Id, out Drawable drawable))
             {
-              noDuplicates.Add(image.LargeProduktBildJpg);
-              // Images are looked up in the cache by id, even though duplicates were detected by
-              // filename.
-              if (_cache.ContainsKey(image.Id))
-              {
-                _drawables.Add(_cache[image.Id]);
-              }
-              else
-              {
-                var drawable = await RensanixSingletonAndroid.Instance.LoadProductImageLarge(_activity, image);
-                // An image that fails to load gets no position. Because dictIndex is not advanced,
-                // the filename map stays aligned with _drawables.
-                if (drawable == null)
-                  continue;
-                _cache[image.Id] = drawable;
-                _drawables.Add(drawable);
-              }
-
-              _filenames[dictIndex] = image.LargeProduktBildJpg;
-              dictIndex++;
+              drawable = await RensanixSingletonAndroid.Instance.LoadProductImageLarge(_activity, image);
+              // Checked before the cache is written, because CleanUp may have emptied it.
+              if (loadNumber != _loadNumber)
+                return;
+              // An image that fails to load gets no position.
+              if (drawable == null)
+                continue;
+              _cache[image.Id] = drawable;
             }
+
+            // The count before adding is the pager position of this image.
+            filenames[drawables.Count] = image.LargeProduktBildJpg;
+            drawables.Add(drawable);
           }
         }
       }
+
+      ShowImages(viewPager, drawables, filenames);
+    }
+
+    /// <summary>
+    /// Puts the images of a finished load into the slider. It contains no await, so no other load
+    /// and no CleanUp can get in between.
+    /// </summary>
+    private void ShowImages(Android.Support.V4.View.ViewPager viewPager, List<Drawable> drawables, Dictionary<int, string> filenames)
+    {
+      // Both are replaced together, so pages and filenames always belong to the same load.
+      _drawables = drawables;
+      _filenames = filenames;
 
       var imageSliderLayout = (RelativeLayout)_activity.FindViewById(Resource.Id.imageSliderLayout);
 
@@ -290,7 +319,8 @@
       // neuen Adapter laden
       _viewPagerAdapter = new ViewPagerAdapter(_activity, _drawables);
       // The new adapter is given the same _drawables list, so the pager's page count matches
-      // _viewPagerImageCount.
+      // _viewPagerImageCount. Later loads collect into lists of their own, so only CleanUp still
+      // empties this one.
       _viewPagerAdapter.ImageClicked += ViewPagerAdapterImageClicked;
       viewPager.Adapter = _viewPagerAdapter;
 
